When the saved theme name is empty or matches none of the available themes, the application always starts in the last theme of the list, whatever the user has chosen in Windows. Someone who runs Windows with light apps can therefore get a dark window, and the other way round, and that choice is then written to the settings as if they had made it. In that situation we want a theme that agrees with the Windows light or dark choice for apps. Where Windows states no such choice, or no theme agrees with it, the last theme should still be used. A valid saved theme must always win.

The constructor looks up the saved name with `Themes.FirstOrDefault(t => t.Name == Settings.Default.AppTheme)`. When that gives null, it takes `Themes.Last()`, writes that theme's name into `Settings.Default.AppTheme` and sets `changed`. The fallback therefore depends only on list order. Nothing about the user's environment plays a part, and because the name is written back, an arbitrary pick becomes the stored preference and is found by the normal lookup next time.

Windows already holds a better answer: a per-user value, `AppsUseLightTheme`, that says whether apps should be light. It is a DWORD under the Personalize key, nonzero for light and zero for dark. `Registry.GetValue` reads it in one call and gives null when the key is missing, or when the value is missing and the default passed in is null. That makes "Windows says nothing" easy to tell from "Windows says dark", so I model the answer as a `bool?` and do not let a missing value turn into false.

Next I need to know which themes are light. Matching on words such as "Light" or "Dark" in the name would be shorter, but it ties the choice to naming and fails for any registered theme that is called something else. Each theme entry already carries `ColorBrush`, filled from the `WhiteColorBrush` resource. In a MahApps theme that resource is the background: near white in a light theme and near black in a dark one, despite its name. Its brightness is a direct measure of what I want to know, and it needs no extra lookup. I weight the red, green and blue parts in the usual way for perceived brightness and call 128 and above light.

Suppose the saved name is empty, `AppsUseLightTheme` is 1, and the list holds a light theme with background #FFFFFF followed by a dark one with #252525. Today the lookup gives null and `Themes.Last()` picks the dark theme. With the new lines the first background scores 255 and the second 37, so only the first counts as light; it is selected and its name goes into the setting. If the value is 0 instead, the dark theme is the match, which is also what the present code picks.

Now take the same list on a machine where the value does not exist. The preference comes back as null, `FindThemeMatchingWindows` returns null, and the `??` leads to `Themes.Last()`, so the dark theme is chosen as it is now. The early return matters here. `IsLight` also returns a `bool?`, and without the check a theme of unknown brightness would compare equal to an unknown preference and be picked by accident.

Several themes may agree with Windows. I take the last of them rather than the first, because the existing rule already favours the end of the list: whenever the last theme suits Windows, the result is the same as today. A theme whose `ColorBrush` is missing or is not a solid colour gets null from `IsLight`, equals neither true nor false, and is simply passed over. It can still be reached through the final fallback.

Reading the registry can fail with a `SecurityException`, or with an `IOException` if the key is being deleted. Neither is a reason to stop the settings from loading, so both count as no preference. I catch only those two, so that a real programming mistake still surfaces. A value of some unexpected type fails the `as int?` cast and ends up as no preference as well.

The Windows choice is consulted only inside the `SelectedTheme == null` branch, so a saved name that matches a theme is never overridden. Since the picked name is stored as before, a later switch in Windows does not change the application's theme; following Windows live would be a different feature with its own setting. The view models that create this class copy `SelectedTheme` and the lists straight from it, so they receive the better default without any change. One thing still has to be checked: if the shipped default for `AppTheme` is itself a valid theme name, a first start will probably never reach this branch.

A test should pin down that a known saved name survives either Windows value, that an unknown name gives a light theme for 1 and a dark one for 0, and that a missing value gives the last theme. The stored name should equal the selected theme's name in every fallback case. The registry read is static and private, so such a test would have to set the current user's value and restore it afterwards; the brightness rule can be exercised through themes with known backgrounds.

@@ -1,6 +1,9 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Security;
 using MahApps.Metro;
+using Microsoft.Win32;
 using Daltetia.Host.Model;
 using Daltetia.Host.Properties;
 
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Lists the MahApps themes and accents, picks the saved ones, and repairs settings that name
-    /// nothing known.
+    /// nothing known. A theme that has to be replaced follows the Windows light or dark choice for
+    /// apps where there is one.
     /// </summary>
     internal class ThemesInitializer
     {
@@ -21,6 +25,7 @@
             {
                 Name = a.Name,
                 BorderColorBrush = a.Resources["BlackColorBrush"] as System.Windows.Media.Brush,
+                // The background of the theme, which also tells light themes from dark ones.
                 ColorBrush = a.Resources["WhiteColorBrush"] as System.Windows.Media.Brush
             }).ToList();
 
@@ -42,12 +47,12 @@
             //Get AppTheme by name from settings
             SelectedTheme = Themes.FirstOrDefault(t => t.Name == Settings.Default.AppTheme);
 
-            //If we didn't get back an app theme, we can select the last one.
+            //If we didn't get back an app theme, we can select one that suits Windows, or else the last one.
             if (SelectedTheme == null)
             {
-                // An unknown or empty saved name falls back to the last theme, and that name is
-                // written back to settings.
-                SelectedTheme = Themes.Last();
+                // An unknown or empty saved name falls back to a theme as light or dark as Windows
+                // asks apps to be, else to the last theme, and that name is written back to settings.
+                SelectedTheme = FindThemeMatchingWindows() ?? Themes.Last();
                 Settings.Default.AppTheme = SelectedTheme.Name;
                 changed = true;
             }
@@ -73,5 +78,44 @@
 
         public ApplicationTheme SelectedTheme { get; private set; }
         public AccentColor SelectedAccentColor { get; private set; }
+
+        // Null when Windows states no preference or no theme agrees with it.
+        private ApplicationTheme FindThemeMatchingWindows()
+        {
+            bool? wantsLight = ReadAppsUseLightTheme();
+            if (wantsLight == null) return null;
+
+            return Themes.LastOrDefault(t => IsLight(t) == wantsLight);
+        }
+
+        // Null when the value is missing, as on older Windows versions, or cannot be read.
+        private static bool? ReadAppsUseLightTheme()
+        {
+            const string key = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+            try
+            {
+                int? value = Registry.GetValue(key, "AppsUseLightTheme", null) as int?;
+                return value == null ? (bool?)null : value != 0;
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        // Null when the theme has no solid background colour to judge by.
+        private static bool? IsLight(ApplicationTheme theme)
+        {
+            var background = theme.ColorBrush as System.Windows.Media.SolidColorBrush;
+            if (background == null) return null;
+
+            // Perceived brightness, from 0 (black) to 255 (white).
+            var color = background.Color;
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B >= 128;
+        }
     }
 }
